Remarks and order notes on the customer check ignore the line breaks that were typed into them. A note entered as two lines, such as an allergy warning followed by delivery instructions, is split only on spaces. The line break stays inside a "word" and goes to the renderer as one centered text call with a raw CR/LF embedded in it, so the printed layout is unpredictable.

Each line the cashier typed should start a new printed line. Each line should then be wrapped to the usual width, and empty lines should be dropped, just as the receipt footer already does. Remarks without line breaks must print exactly as they do today.

The remarks block in PopulateRenderer picks either Master_Remarks or Order_Notes and passes the chosen text to WrapRemarksText with a limit of 36. Each returned line is then printed centered at 0.95. WrapRemarksText splits only on single spaces. It starts a new line when the current length plus the word length plus one would exceed the limit, and it trims each line it emits. A carriage return or line feed is never a split point. It stays glued to the words on either side and is counted in the line length as ordinary characters.

Take "No onions\r\nRing the bell twice" as an example. The split on spaces gives the words "No", "onions\r\nRing", "the", "bell" and "twice". The total is 30 characters, under 36, so the function returns one line that still holds the raw CRLF, and that goes to AddText as a single call. No literal text in this method is sent through AddText with an embedded line break. The footer, which also comes from free text, is split on CRLF and LF first, and each piece is printed separately. Probably the renderer does not treat a bare newline inside AddText as a real line break. Even if it did, the break would sit inside a line whose width was measured as if the break were not there.

The fix belongs in WrapRemarksText itself rather than at the call site, because the call site already treats it as the one place that turns free text into printable lines. I split the text on "\r\n", "\n" and "\r", in that order, so a Windows line ending is consumed as one separator instead of leaving an empty piece between CR and LF. Each piece that is not null or whitespace is wrapped on its own with the existing greedy algorithm. The results are appended to one list. I move the greedy loop into a small private helper that appends to the caller's list. That keeps the algorithm and its documented behaviour intact: the 36-limit example with a 3-character line and a 32-character word, and an over-long first word staying whole.

Splitting at the call site, as the footer does, is also possible. I prefer not to, because it would put a second loop around the wrap call and leave WrapRemarksText with a contract that silently mishandles breaks. Pre-replacing the breaks with spaces is also wrong, because it throws away exactly the structure the cashier typed.

Blank pieces are skipped, which matches the footer's RemoveEmptyEntries behaviour and avoids printing empty centered lines. I check them with IsNullOrWhiteSpace rather than emptiness alone. A line holding only a tab would otherwise reach the greedy loop, which appends the tab as a word and trims the result down to an empty string. That string still counts as a line because the builder was not empty. Spaces-only pieces were already harmless, since empty words never grow the builder, but the explicit check covers both.

Text without any CR or LF produces a single piece equal to the input. The caller only reaches the wrap when the text is not whitespace, so that piece is never skipped, and the output is identical to today for every remark that has no line break. Under the new lines, the example above gives two lines, "No onions" and "Ring the bell twice", each printed as its own centered AddText call. Something like "Leave at gate\r\n\r\nCall on arrival" gives "Leave at gate" and "Call on arrival", with the empty middle line dropped. Each paragraph is measured separately, so a long second line wraps at 36 by itself and no longer inherits the length of the first.

The comment above the remarks selection says the chosen text is "wrapped at 36 characters and centered". That is now only true per typed line, so I reword it, and I rewrite the summary on WrapRemarksText to describe the line splitting. Its old greedy description moves onto the helper. The caller's guard, AddBlank spacing, scale and divider around the block do not change. FormatAddressDetails is public and feeds a separate block, so it is outside this task, and its output is left as it is.

A test should build an order whose Master_Remarks contains a CRLF and compare the raster height against the same words joined by a single space. The multi-line version should be taller by at least one text line, because the short example fits on one line when joined. The existing rendering tests already compare heights through BuildReceiptRaster at 576 dots, so that pattern fits. A second case should check that remarks with no line break produce the same height as before.

@@ -168,8 +168,8 @@
 
         // Format the remarks and Special Instructions
         string? remarkText = null;
-        // Master remarks take priority over order notes. Only one of them prints, wrapped at 36
-        // characters and centered.
+        // Master remarks take priority over order notes. Only one of them prints. Each line typed
+        // into it is wrapped at 36 characters on its own, and every printed line is centered.
         if (!string.IsNullOrWhiteSpace(order.Master_Remarks))
         {
             remarkText = order.Master_Remarks;
@@ -282,15 +282,35 @@
     }
 
     /// <summary>
-    /// This is a greedy wrap on single spaces: a word starts a new line when current length + word
-    /// length + 1 exceeds the limit. With limit 36, a 3-character line plus a 32-character word
-    /// totals 36 and still fits, while a 33-character word moves down. A first word longer than the
-    /// limit stays whole.
+    /// Wraps remarks for printing. The text is first split on CRLF, LF or CR, lines that are empty
+    /// or whitespace are dropped, and each remaining line is wrapped on its own, so a line break
+    /// typed into the remarks always starts a new printed line. Text without line breaks wraps
+    /// exactly as a single line.
     /// </summary>
     private static List<string> WrapRemarksText(string text, int maxLineLength)
     {
         var lines = new List<string>();
-        var words = text.Split(' ');
+        var paragraphs = text.Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
+        foreach (var paragraph in paragraphs)
+        {
+            if (string.IsNullOrWhiteSpace(paragraph))
+            {
+                continue;
+            }
+            WrapParagraph(paragraph, maxLineLength, lines);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// This is a greedy wrap on single spaces within one typed line: a word starts a new line when
+    /// current length + word length + 1 exceeds the limit. With limit 36, a 3-character line plus a
+    /// 32-character word totals 36 and still fits, while a 33-character word moves down. A first
+    /// word longer than the limit stays whole. Wrapped lines are appended to lines.
+    /// </summary>
+    private static void WrapParagraph(string paragraph, int maxLineLength, List<string> lines)
+    {
+        var words = paragraph.Split(' ');
         var currentLine = new System.Text.StringBuilder();
         foreach (var word in words)
         {
@@ -312,7 +332,6 @@
         {
             lines.Add(currentLine.ToString().Trim());
         }
-        return lines;
     }
 
     /// <summary>
